When the game throws on its own thread, the test run does not get a useful failure. A startup crash, an Update crash, or a throwing action passed to OnGameThread all escape the game's thread unhandled, which ends the whole test process instead of failing one test. The comment in OnGameThread promises a 15 s timeout, but that is not what happens.

The wanted behaviour:
- A failing OnGameThread action should fail its test with the action's own exception and leave the game running for the tests after it.
- A crash of the game itself should fail the waiting test at once, with the game's exception as the cause.

The fixture starts the game on a background thread with a plain lambda that builds a Game1 inside a using block and calls Run. Nothing in that lambda catches anything. In .NET an exception that leaves a thread unhandled ends the process, whether the thread is a background one or not. So if content loading or any Update throws, the test host goes down. The runner then reports a crashed process rather than a failed test, and every remaining test in the "Game" collection is lost with it.

OnGameThread has the same flaw in a sharper form. It queues a lambda that calls the action and then sets done. The GameThread component drains the queue inside its Update, with no try around the call. The comment there says an action that throws never sets done, so the wait times out after 15 s. The first half is true, but the timeout never comes. The exception goes up through the component's Update into the game loop, and probably straight out of Run, since the game loop is not expected to swallow it. From there it leaves the thread and kills the process. A test that pokes game state through OnGameThread with a mistaken field name or a null reference therefore takes down the whole run.

I want two separate outcomes. An exception from an OnGameThread action belongs to the test that queued it. It should come back on the test thread as that very exception, with its original stack, and the game should carry on to serve the next test. An exception from the game itself is a different matter: the game is gone and nothing more can be waited for. Every wait after that should fail immediately and name the cause, instead of polling a dead game until its limit runs out.

For the actions, the queued lambda gets a try/catch. The catch stores the exception in a captured local, and done is set in either case. After WaitFor returns, OnGameThread rethrows the stored exception through ExceptionDispatchInfo so the trace still points into the action. That needs a using for System.Runtime.ExceptionServices. Wrapping the exception in a new one would also work, but a test that wants to assert on a particular exception type is better served by the original.

The action's exception is written on the game thread and read on the test thread. So done is written with Volatile.Write after the exception is stored, and read with Volatile.Read in the wait. That makes the stored exception visible once done is seen as true.

For the game itself, the thread body gets a try/catch around the using block. The catch records the exception in a new static volatile field. The field is cleared before the thread starts. It has to be static because WaitFor, Click, Key and the rest are static and are called from test classes that know nothing of the fixture instance.

WaitFor then checks the field on every poll, before it evaluates the condition. The order matters. Once the game has died, a condition such as reading Game1.Instance.IsActive or the current screen may itself throw or give stale values, and I want the game's exception reported, not a secondary one.

The check lives in a small private helper. It throws an InvalidOperationException with the game's exception as its inner exception. Here wrapping is right rather than rethrowing as is: the same stored exception would be thrown again from every later wait, and a fresh outer exception keeps each throw site honest while the inner one carries the real trace.

I considered also failing waits when the thread ends normally, for example by checking thread.IsAlive. But the thread is an instance field, and WaitFor is static. More importantly, a menu test could plausibly quit the game on purpose. So only an exception counts as a failure. The existing timeout still covers a game that stops without one.

Take an action that throws a NullReferenceException as a first example. Today it propagates out of the game's Update, the thread dies unhandled, and the test process ends. Afterwards, the action's catch keeps the exception and sets done, and Update returns normally. OnGameThread's wait sees done within about 20 ms, and the test fails with that NullReferenceException. The next test finds the game still running.

As a second example, take a content file that fails to load during the fixture's constructor. Today the game thread throws and the process ends before any test is reached. Afterwards, the catch records the error and the thread ends quietly. The constructor's wait for the Intro screen fails on its next 20 ms poll with "The game stopped with an exception." wrapping the load error, well short of the 300 s limit. Every test in the collection is then reported as failed against that cause, instead of the host vanishing.

A few comments now need mending. The one in OnGameThread must say the action's exception is rethrown on the caller's thread. The one beside the 300 s limit should note that a crash ends the wait at once. The component's Update should note that the queued lambdas do not throw, because each carries its own catch. Dispose needs no change: after a crash thread.IsAlive is false and it does nothing, exactly as now. A test for this should queue a throwing action through OnGameThread and assert that the same exception type comes back. It should then check that a following OnGameThread call still runs, which pins down that the game survived.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Siphon_Spirit;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
         private Thread thread;
         private static string window;
         private static ConcurrentQueue<Action> gameThreadActions;
+        // What ended the game's thread, if it ended by throwing; waits report it instead of polling
+        // a game that is gone.
+        private static volatile Exception gameError;
 
         public GameFixture()
         {
@@ -38,11 +42,25 @@
             File.WriteAllLines(Path.Combine(Saves, "Options.sav"), new[] { "1", "1", "False", "1", "False" });
             // Relative paths such as "Content/cutscenes/..." then resolve in the build output.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            thread = new Thread(() => { using (Game1 game = new Game1()) { game.Run(); } });
+            gameError = null;
+            thread = new Thread(() =>
+            {
+                // An exception left to escape a thread would end the whole test process, so it is
+                // kept for the waits on the test thread to report.
+                try
+                {
+                    using (Game1 game = new Game1()) { game.Run(); }
+                }
+                catch (Exception e)
+                {
+                    gameError = e;
+                }
+            });
             // A background thread lets the test process end even if the game never exits.
             thread.IsBackground = true;
             thread.Start();
-            // The first start loads all content, hence the longer 300 s limit.
+            // The first start loads all content, hence the longer 300 s limit; a crash while
+            // loading ends the wait at once.
             WaitFor(() => ScreenManager.CurrentScreenType == ScreenManager.ScreenType.Intro && !ScreenManager.ChangingScreens, 300);
             window = Xdo("search", "--name", "Siphon Spirit").Split('\n')[0];
             // Key events reach only the focused window; IsActive confirms the game has noticed the
@@ -74,13 +92,26 @@
         public static void WaitFor(Func<bool> condition, int seconds = 15)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
+            while (true)
+            {
+                // A game that has crashed will never meet the condition, and reading its state may
+                // itself throw, so its own exception fails the test first.
+                ThrowIfGameFailed();
+                if (condition())
+                    return;
                 // Fails the test on timeout instead of hanging; the condition is polled every 20
                 // ms.
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
                 Thread.Sleep(20);
             }
+        }
+
+        // Fails with what ended the game's thread, kept as the inner exception
+        private static void ThrowIfGameFailed()
+        {
+            Exception error = gameError;
+            if (error != null)
+                throw new InvalidOperationException("The game stopped with an exception.", error);
         }
 
         public static void Move(int x, int y)
@@ -154,10 +185,25 @@
                 gameThreadActions = new ConcurrentQueue<Action>();
                 Game1.Instance.Components.Add(new GameThread());
             }
+            Exception error = null;
             bool done = false;
-            // An action that throws never sets done, so the wait times out after 15 s.
-            gameThreadActions.Enqueue(() => { action(); done = true; });
-            WaitFor(() => done);
+            // An action that throws is caught on the game thread, so the game keeps running, and
+            // its exception is thrown again here, on the caller's thread, with its own stack trace.
+            gameThreadActions.Enqueue(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                Volatile.Write(ref done, true);
+            });
+            WaitFor(() => Volatile.Read(ref done));
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private class GameThread : GameComponent
@@ -166,7 +212,8 @@
 
             public override void Update(GameTime gameTime)
             {
-                // Everything queued is run within one frame's Update.
+                // Everything queued is run within one frame's Update; none of it throws, as each
+                // action carries its own catch.
                 while (gameThreadActions.TryDequeue(out Action action))
                     action();
             }
